When a device read reports an error while the event parameter list is loaded, the response only says that something failed, with no details. When a read throws, the details do not plainly say which step was running. Error details should name the failed step in both cases, so that users can diagnose it.

The handler makes up to three device reads in turn and folds their results into one boolean. When one returns false, the response gets HasError = true, but nothing here assigns ErrorDetails, so the reader cannot tell a failed status read from a failed NE107 or behaviour read. The exception path does fill ErrorDetails, but only with exception.ToString(), which leaves the reader to work out the step from a stack trace.

I keep one string holding the step in progress, declared before the try so that the catch can use it too. An update to that string placed between the && statements would run even when the next read is skipped, so I turn them into two if blocks with the same order and the same early stop. Having each read method return its own error text would give more detail, but it would change all three signatures and still leave exceptions without a step. On failure I assign ErrorDetails separately after construction, because setting it in the initializer would also overwrite whatever a successful response holds there.

Suppose the status read succeeds and the NE107 read returns false. Today the response has HasError true and no details from this code. With the change it also says "The device returned an error while reading the NE107 status." If the status read instead throws a FormatException, ErrorDetails today starts with "System.FormatException"; it will start with "Failed while reading the event status: System.FormatException", with the full exception text kept. Any consumer that matches the start of that text would notice, so that is still to be checked, though the text is probably only displayed or logged.

Once the response is built, the step moves on to closing the progress window, so an exception from UpdateProgress or Dispose is not blamed on the last read. Tests should make each read fail in turn, once by returning false and once by throwing, and check the named step. They should also pin that later reads are skipped after a failure, that the list is still returned when a read returns false, and that a fully successful load gets no failure text.

@@ -48,19 +48,36 @@
             // A progress window stays open during the device reads and is closed on both the
             // success path and the exception path.
             IProgressUi progressUi = base.Adaptor.FrameUi.ShowProgress(Welbetor.IA.Rcct.ResourceLibrary.Properties.Resources.PROGRESS_MESSAGE_LOADING, null);
+            // Names the step in progress, so that the error details can say where a failure arose.
+            string currentStep = "getting the event list";
             try
             {
                 // This list is filled in place by the three reads below and then passed into the
                 // response.
                 List<RCCTEventParametersInfo> specificEventTypeList = base.EventParameter.GetSpecificEventTypeList((requestMessage as EventParameterListRequest).EventType);
-                // The && chain stops early: if the status read fails, the NE107 and behaviour
+                // The reads stop early: if the status read fails, the NE107 and behaviour
                 // reads are not made, and those fields keep whatever values the list already had.
+                currentStep = "reading the event status";
                 bool allReadsSucceeded = this.GetEventStatusValues(specificEventTypeList);
-                allReadsSucceeded = allReadsSucceeded && this.GetNAMURStatusValues(specificEventTypeList);
-                allReadsSucceeded = allReadsSucceeded && this.GetEventsAndBehaviorSettings(requestMessage, specificEventTypeList);
-                message = new EventParameterListResponse(specificEventTypeList, false, "") {
+                if (allReadsSucceeded)
+                {
+                    currentStep = "reading the NE107 status";
+                    allReadsSucceeded = this.GetNAMURStatusValues(specificEventTypeList);
+                }
+                if (allReadsSucceeded)
+                {
+                    currentStep = "reading the behaviour and setting values";
+                    allReadsSucceeded = this.GetEventsAndBehaviorSettings(requestMessage, specificEventTypeList);
+                }
+                EventParameterListResponse response = new EventParameterListResponse(specificEventTypeList, false, "") {
                     HasError = !allReadsSucceeded
                 };
+                if (!allReadsSucceeded)
+                {
+                    response.ErrorDetails = "The device returned an error while " + currentStep + ".";
+                }
+                message = response;
+                currentStep = "closing the progress window";
                 // Completes the progress bar before disposing it, and clears the reference so it
                 // is not closed twice.
                 if (progressUi != null)
@@ -79,10 +96,10 @@
                     progressUi = null;
                 }
                 // After an exception the response carries no event list, only the error flag and
-                // the full exception text.
+                // the full exception text, preceded by the step that failed.
                 message = new EventParameterListResponse(null, false, "") {
                     HasError = true,
-                    ErrorDetails = exception.ToString()
+                    ErrorDetails = "Failed while " + currentStep + ": " + exception.ToString()
                 };
                 LoggerUtility.Log(exception.Message, exception.StackTrace);
             }
